The below-zero alert treats every negative account alike. An account that is meant to run negative within an agreed overdraft is reported on every reading, is counted with the real problems, and can push them out of the few accounts that get named.

Whoever sets up the alert should be able to state an agreed overdraft per account, in the balance's scaled units. An account should count only once it is past that amount, and those furthest past it should come first. A negative agreed amount should be refused. With no overdrafts stated, readings must stay as they are today.

The selection in the present code rests on one test: the balance is found in the pass and balance.IsNegative is true. Everything that passes is counted in overdrawn and sorted by pair.Balance.ScaledUnits, lowest first. Zero is therefore the only line the alert knows, and the constructor takes just the store and the branch, so there is nowhere to say that some account is allowed to sit below it.

That hurts most where the list is cut. The count covers everything, but the comment above it says at most Named accounts are listed, five in its own example. An account with a large agreed overdraft tends to have a large negative balance, so it sorts near the top and takes one of those places on every reading. Several of them can fill the list, and an account that has slipped below zero by mistake is then only a number in the count.

One flat tolerance for the whole branch would be less to build, but it is the wrong shape. A tolerance wide enough for an account with an overdraft also hides a genuine shortfall on a till or bank account that should never go below zero. The agreement belongs to a single account, so I want amounts keyed by account Uid, with a missing entry meaning that nothing is agreed. The store might one day hold these amounts itself, but that reaches well beyond this class, and passing them in does not stand in the way of it.

The measure I use is the scaled balance plus the agreed amount, which is what remains of the overdraft. It is negative exactly when the account has gone past what was agreed. I use the same figure for the filter and for the ordering, because filtering on one measure and sorting on another would put an account slightly past a big overdraft ahead of one far below zero with none. The IsNegative check stays in front, so the addition only ever combines a negative balance with an amount of zero or more and cannot overflow a long.

Take an account at -500 scaled units with 1000 agreed, and another at -20 with nothing agreed. Today both pass, the count is 2 and the -500 account comes first. With the agreement taken into account the first has 500 remaining and drops out, the second has -20, and the reading is a count of 1 naming only the second. Now put the first at -1200 and the second at -300. Today -1200 leads; afterwards the figures are -200 and -300, so both are counted and the second leads. The item still carries the actual balance, since that is the figure a reader can check against the account.

The host builds this source with the store and the branch alone, and that call has to go on compiling and giving the same reading. I keep that constructor and let it pass an empty set of agreements to a fuller one. With no agreement the remaining figure equals the scaled balance, so the order is unchanged and the filter admits the same accounts, given that ScaledUnits carries the sign of the balance, which the existing ascending sort already relies on.

A negative agreed amount has no sensible meaning here: it would silently keep an account out of the order it deserves by making it look worse than it is. I reject it at construction with an ArgumentOutOfRangeException that names the account. I also copy the amounts, so that what was checked is what gets used, even if the caller alters its dictionary later. The cost is that a changed agreement needs a new source, which seems acceptable for something settled this rarely.

Tests should pin the boundary first: an account at -1000 with 1000 agreed has nothing remaining but is not past it, so it stays out, while -1001 is reported. Beyond that I want the reordering example, a check that the two-argument constructor still reports every negative account with the lowest balance first, and the refusal of a negative amount. The wording of the alert definition probably still fits, but it is worth reading once with agreed overdrafts in mind.

@@ -6,8 +6,9 @@
 namespace TalroVia.Application.Alerts;
 
 /// <summary>
-/// Alerts on the branch's financial accounts whose derived balance is negative. The most negative
-/// accounts come first, and only a limited number of them are named.
+/// Alerts on the branch's financial accounts whose derived balance is negative. An account with an
+/// agreed overdraft is left out until its balance is past that overdraft. The accounts furthest
+/// past what is agreed for them come first, and only a limited number of them are named.
 /// </summary>
 // Not community-available: this source reads the derived account balance.
 [EditionFeature(Feature.OmnichannelSync)]
@@ -18,13 +19,40 @@
 
     private readonly IFinancialAccountStore accounts;
     private readonly Guid branchUid;
+    private readonly Dictionary<Guid, long> agreedOverdrafts;
 
+    /// <summary>Alerts on every account of the branch below zero, with no overdraft agreed.</summary>
     public AccountBelowZeroAlertSource(IFinancialAccountStore accounts, Guid branchUid)
+        : this(accounts, branchUid, new Dictionary<Guid, long>())
+    {
+    }
+
+    /// <summary>Alerts on the accounts of the branch that are past their agreed overdraft.</summary>
+    /// <param name="agreedOverdrafts">
+    /// The agreed overdraft by account uid, as a non-negative amount in the scaled units of the
+    /// balance. An account that is missing here has none.
+    /// </param>
+    public AccountBelowZeroAlertSource(
+        IFinancialAccountStore accounts,
+        Guid branchUid,
+        IReadOnlyDictionary<Guid, long> agreedOverdrafts)
     {
         ArgumentNullException.ThrowIfNull(accounts);
+        ArgumentNullException.ThrowIfNull(agreedOverdrafts);
 
         this.accounts = accounts;
         this.branchUid = branchUid;
+        // Copied, so the amounts checked here are the ones every reading uses.
+        this.agreedOverdrafts = new Dictionary<Guid, long>(agreedOverdrafts);
+
+        foreach (var (accountUid, overdraft) in this.agreedOverdrafts)
+        {
+            if (overdraft < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(agreedOverdrafts), overdraft, $"The agreed overdraft of account {accountUid} is negative.");
+            }
+        }
     }
 
     public AlertDefinition Definition => AlertCatalog.AccountBelowZero;
@@ -53,14 +81,16 @@
         // An account whose balance is missing from the pass is skipped rather than treated as
         // below zero.
         var below = branchAccounts
-            .Where(account => balances.TryGetValue(account.Uid, out var balance) && balance.IsNegative)
+            .Where(account => balances.TryGetValue(account.Uid, out var balance)
+                && balance.IsNegative
+                && RemainingOverdraft(account.Uid, balance.ScaledUnits) < 0)
             .Select(account => (Account: account, Balance: balances[account.Uid]))
-            .OrderBy(pair => pair.Balance.ScaledUnits)
+            .OrderBy(pair => RemainingOverdraft(pair.Account.Uid, pair.Balance.ScaledUnits))
             .ThenBy(pair => pair.Account.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // The count covers every overdrawn account even though at most Named are listed, so eight
-        // overdrawn accounts read as 8 with five items.
+        // The count covers every account past its agreed overdraft even though at most Named are
+        // listed, so eight such accounts read as 8 with five items.
         var overdrawn = below.Count;
         var items = new List<AlertItem>();
         items.AddRange(below
@@ -69,4 +99,9 @@
 
         return Task.FromResult<AlertSourceRead?>(new AlertSourceRead(overdrawn, items));
     }
+
+    // What is left of the agreed overdraft at this balance; negative once the account is past it.
+    // Without an agreed overdraft this is the balance itself.
+    private long RemainingOverdraft(Guid accountUid, long scaledUnits) =>
+        scaledUnits + agreedOverdrafts.GetValueOrDefault(accountUid);
 }
